Looking up a cutting machine by name can give the wrong answer. Once the machine list has been read, a machine added to the environment later is never found under the same context. When two names differ only in case, the first one listed is returned even if the other matches exactly. A machine without a name can make the lookup throw.

A lookup that finds no match in a list read earlier should check the environment again, and the machine list should then reflect that read. An exact match should win over a case-insensitive one, and unnamed machines should be skipped. Names already known should cost no extra read.

The string overload of GetCutMachine is a single FirstOrDefault over CuttingMachineList, comparing DefaultValue with machineName under OrdinalIgnoreCase. Everything it can answer therefore depends on what that list holds and on the order of its entries. I see three ways in which this gives a wrong result, and all of them belong to the same question of which machine a name refers to.

The first is staleness. CuttingMachineList fills _cuttingMachineList only while the field is null, and afterwards returns the same list. The setter of SolrozoCamContext puts the field back to null, so a new context is handled. A machine created in the environment while the same context stays assigned never enters the list, and looking up its name returns null for as long as that context is kept.

The second is the comparison itself. Because it ignores case and takes the first hit, an entry that differs in case hides a later entry that matches exactly. Suppose the list holds id 1 with "Laser1" and then id 2 with "LASER1". A lookup for "LASER1" returns id 1 today, so the caller works with the wrong machine and gets no sign of it. With the new lines the exact pass runs first and returns id 2. A lookup for "laser1" has no exact match, so it still falls back to the first case-insensitive hit, which is id 1.

The third is the call on mc.DefaultValue. If one entity has a null DefaultValue and stands before the wanted machine, the lambda throws a NullReferenceException. With id 7 unnamed and id 8 named "Oxy", a lookup for "Oxy" throws today, although "Oxy" is a perfectly good name. Whether such entities occur in practice still has to be checked, but nothing in the construction of the machines rules them out, since DefaultValue is passed on as it is.

For the stale list, the simplest cure would be to drop the cache and query on every read. I don't want that, because CuttingMachineList is deliberately reused, and a caller that resolves many names in a loop would then pay for one query per name. Asking callers to reassign SolrozoCamContext just to force a reload is no better, because they would have to know about the cache. A miss is the one moment when the lookup itself has a reason to doubt the list, so that is where I reload.

To do this I move the query out of the getter into LoadCuttingMachineList, with the same GetEntityList call, the same Fill(false) and the same projection to SolrozoCamCuttingMachine. The getter keeps its context check and returns the cached list, or the loaded one if there is none. The lookup can then ask for a fresh read without setting the field to null and relying on the getter to notice.

The loader assigns _cuttingMachineList only after the query and the projection have succeeded. If the environment can't be read during a reload, the exception reaches the caller and the earlier list stays in place. This does mean that a lookup which used to return null quietly can now surface a read error. I think that is right, because returning null would claim that the machine does not exist when nobody was able to check.

The reload also replaces the list object instead of adding to it. A caller that is enumerating a list obtained earlier is therefore not disturbed by someone else's lookup. The next read of CuttingMachineList returns the newer list, which is a visible change, so I say so in the property's summary.

There is no point in reading twice in a row. If the lookup is the first to touch the list, the getter has just loaded it, and a miss is already an answer from the current environment. I record whether _cuttingMachineList was set before the search and reload only in that case. A name that exists nowhere then costs one query on each lookup. That is the price of this approach, and I accept it because an unknown name should be the rare case.

Switching to the static string.Equals removes the exception for unnamed machines, but it brings a trap: two null strings compare as equal. Today a null machineName matches no named machine and the result is null. Without care, the new comparison would return the first unnamed machine instead. I therefore return null for a null name before any search, in the same condition that covers a missing context.

Some limits remain on purpose. A hit in the cached list is trusted, so a machine that has been renamed or deleted can still be found under its old name until something reloads the list. Likewise, if "Laser1" is cached and "LASER1" is created later, a lookup for "LASER1" is satisfied by the case-insensitive hit and does not reload. Reloading whenever there is no exact match would close that gap, but every caller that uses a different casing would then pay a query per lookup, which is what the cache exists to avoid.

The signatures of CuttingMachineList and GetCutMachine(string) do not change. The managers that derive from this class override the overloads taking a long machineId, so they are unaffected and get the better name lookup through inheritance. The helpers are private, which keeps them out of the surface that those managers depend on. The same weakness probably exists in the managers for the other versions, but that is separate work.

Tests need an entity manager whose content can change between reads. They should pin down that a machine added after the first read is found by name and then appears in CuttingMachineList, that a hit triggers no second query, and that a miss on the very first read queries only once. Further cases should cover "Laser1" beside "LASER1" in both orders, an unnamed machine ahead of the wanted one, a null name with an unnamed machine present, and a missing context, the last two giving null.

@@ -5,7 +5,8 @@
  * virtual and null here, so derived managers supply them, along with the GetCutMachine and
  * GetCut3DMachine overrides that use the lazily created MachineManager. Every query returns null
  * when no context is set, and assigning a new context drops the cached list so the next read
- * reloads it.
+ * reloads it. A lookup by name that finds nothing in a list read earlier reads the machines again
+ * before it gives up, so machines added in the meantime are found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,9 @@
         public virtual string EntityTypeKey => null;
 
         /// <summary>
-        /// Get all the cutting machines inside SolrozoCam's environment
+        /// Get all the cutting machines inside SolrozoCam's environment, as of the last time they
+        /// were read. GetCutMachine(string) may read them again, after which this property returns
+        /// the newer list.
         /// </summary>
         public List<SolrozoCamCuttingMachine> CuttingMachineList
         {
@@ -42,17 +45,8 @@
                 if (SolrozoCamContext != null)
                 {
 
-                    // The list is built once per context and then reused; on the first read the
-                    // entity list is filled, then each entity becomes a machine holding its Id and
-                    // DefaultValue.
-                    if (_cuttingMachineList == null)
-                    {
-                        var entityList = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).EntityManager
-                            .GetEntityList(EntityTypeKey);
-                        entityList.Fill(false);
-                        _cuttingMachineList = entityList.Select(item => new SolrozoCamCuttingMachine(item.Id, item.DefaultValue)).ToList();
-                    }
-                    return _cuttingMachineList;
+                    // The list is built on the first read and then reused.
+                    return _cuttingMachineList ?? LoadCuttingMachineList();
                 }
                 return null;
             }
@@ -65,6 +59,9 @@
         /// </summary>
         public ISolrozoCamContext SolrozoCamContext { get => _solrozoCamContext; set { _solrozoCamContext = value; _cuttingMachineList = null; } }
 
+        /// <summary>
+        /// Machines of the last read, or null when nothing has been read for the current context.
+        /// </summary>
         private List<SolrozoCamCuttingMachine> _cuttingMachineList;
 
         /// <summary>
@@ -82,6 +79,21 @@
         public SolrozoCamBaseCuttingMachineManager(ISolrozoCamContext solrozoCamContext) : this()
         {
             SolrozoCamContext = solrozoCamContext;
+        }
+
+        /// <summary>
+        /// Reads the machines from the environment and caches them; a context must be set. The
+        /// cached list is replaced, not modified, so a list returned earlier keeps its content.
+        /// </summary>
+        private List<SolrozoCamCuttingMachine> LoadCuttingMachineList()
+        {
+            // The entity list is filled, then each entity becomes a machine holding its Id and
+            // DefaultValue.
+            var entityList = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).EntityManager
+                .GetEntityList(EntityTypeKey);
+            entityList.Fill(false);
+            _cuttingMachineList = entityList.Select(item => new SolrozoCamCuttingMachine(item.Id, item.DefaultValue)).ToList();
+            return _cuttingMachineList;
         }
 
         /// <summary>
@@ -113,11 +125,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Get a cutting machine by name. The result is null when no context is set, when the name
+        /// is null or when no machine matches.
+        /// </summary>
         public SolrozoCamCuttingMachine GetCutMachine(string machineName)
         {
-            // Names match case-insensitively and the first hit wins; the result is null when no
-            // context is set or no machine matches.
-            return CuttingMachineList?.FirstOrDefault(mc => mc.DefaultValue.Equals(machineName, System.StringComparison.OrdinalIgnoreCase));
+            if (SolrozoCamContext == null || machineName == null)
+            {
+                return null;
+            }
+
+            var readEarlier = _cuttingMachineList != null;
+            var machine = FindCuttingMachine(CuttingMachineList, machineName);
+
+            // A list read earlier may lack machines added since; one read just now needs no
+            // second read.
+            if (machine == null && readEarlier)
+            {
+                machine = FindCuttingMachine(LoadCuttingMachineList(), machineName);
+            }
+            return machine;
+        }
+
+        /// <summary>
+        /// An exact match is preferred; otherwise the first case-insensitive match wins.
+        /// </summary>
+        private static SolrozoCamCuttingMachine FindCuttingMachine(List<SolrozoCamCuttingMachine> machines, string machineName)
+        {
+            // The static Equals lets machines without a name simply not match.
+            return machines.FirstOrDefault(mc => string.Equals(mc.DefaultValue, machineName, System.StringComparison.Ordinal))
+                ?? machines.FirstOrDefault(mc => string.Equals(mc.DefaultValue, machineName, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
